The room workbook upload is only checked the first time a file goes in. People routinely correct a rate and send the same file again, and nothing confirms that this leaves the room list intact. We want coverage that a repeat upload updates the rooms it already brought in, picks up changed rates, and creates no duplicate rooms or room types.

The present test fills row 8 with room 601 under Penthouse, uploads once and expects "3 new rooms added, 4 rooms updated". The comment there says which is which: 101, 102, 201 and 202 exist, while 301, D-01 and 601 are new. After that it only posts three junk bytes and expects an error redirect. So the update path is exercised solely for rooms that were there before any upload, never for rooms or a type that an upload itself created. The two database checks also use Any, which is satisfied by one matching row or by several, so a second 601 would go unnoticed.

The case that matters is the ordinary one: upload, spot a wrong rate, fix it, upload again. With the same seven rows sent twice, the first upload should again report 3 new rooms, and the second should report "7 rooms updated", because 301, D-01 and 601 are by then existing rooms. If I write 2500 into column 6 of row 8 between the two, 601 should end at a rate of 2500 and still belong to Penthouse. Today no assertion covers any of that.

I want this as its own test with its own host, not as more lines at the end of the existing one. There the second upload would sit after the junk-bytes check and the rate check on 101, and a failure would be harder to place. A separate test needs the same multipart post, though, and that now lives in a local function called Upload. I move it up beside Send and Post as UploadRooms, taking the client as a parameter. It posts the same action, field name and file name, so the existing assertions keep their meaning.

Matching the message alone is not enough, since a wrong import could still word its summary well. I take the number of rooms and room types after the first upload and compare both after the second. That catches a duplicate of any row in the file, not just 601, and also a second Penthouse type. I leave the "new rooms" half of the second message unasserted: the wording for zero new rooms is not something these lines establish, and the unchanged counts already prove the point more firmly. The final check ties the new rate and the type to the same room, so a repeat upload that merely skips known rooms fails too.

The import probably matches rooms by number, given that it already counts four as updated, so I expect the new test to pass without any change to the application. That still has to be confirmed by running it. I do not cover two rows in a single file naming the same new type; that is a different question from repeating a file and can have its own case if it proves interesting.

@@ -26,6 +26,10 @@
         // yields text to assert on.
         return WebUtility.UrlDecode(response.Headers.Location?.ToString() ?? response.StatusCode.ToString());
     }
+
+    /// <summary>Sends a workbook as the excelFile field of the room upload; returns the decoded redirect.</summary>
+    static Task<string> UploadRooms(HttpClient c, byte[] bytes) =>
+        Send(c, "UploadRoomsExcel", new() { { new ByteArrayContent(bytes), "excelFile", "rooms.xlsx" } });
 
     /// <summary>Posts a form as a page does; returns the decoded redirect.</summary>
     static Task<string> Post(HttpClient c, string action, params string[] kv)
@@ -95,14 +99,32 @@
         // Row 8 adds room 601 under a type name not seen before, which the upload creates.
         ws.Cell(8, 1).Value = "601"; ws.Cell(8, 2).Value = "Penthouse";
         var filled = new MemoryStream(); wb.SaveAs(filled);
-        // Sends the workbook as the excelFile field of a multipart post.
-        Task<string> Upload(byte[] bytes) => Send(c, "UploadRoomsExcel", new() { { new ByteArrayContent(bytes), "excelFile", "rooms.xlsx" } });
         // 101, 102, 201 and 202 exist; 301, D-01 and 601 are new.
-        Assert.Contains("3 new rooms added, 4 rooms updated", await Upload(filled.ToArray()));
+        Assert.Contains("3 new rooms added, 4 rooms updated", await UploadRooms(c, filled.ToArray()));
         Assert.True(host.Db(db => db.Rooms.Any(r => r.RoomNumber == "101" && r.CurrentRatePerDay == 999m)));
         Assert.True(host.Db(db => db.Rooms.Any(r => r.RoomNumber == "601" && r.RoomType!.Name == "Penthouse")));
         // Bytes that are not a workbook end in an error redirect instead of a failure.
-        Assert.Contains("error=Error reading Excel file", await Upload(new byte[] { 1, 2, 3 }));
+        Assert.Contains("error=Error reading Excel file", await UploadRooms(c, new byte[] { 1, 2, 3 }));
+    }
+
+    [Fact]
+    public async Task Uploading_A_Room_Workbook_Again_Updates_Its_Rooms_Without_Duplicates()
+    {
+        using var host = new WebTestHost();
+        var c = host.Browser();
+        using var wb = new XLWorkbook(new MemoryStream(await c.GetByteArrayAsync("/Masters/DownloadRoomTemplate")));
+        var ws = wb.Worksheet("Rooms");
+        ws.Cell(8, 1).Value = "601"; ws.Cell(8, 2).Value = "Penthouse";
+        var first = new MemoryStream(); wb.SaveAs(first);
+        Assert.Contains("3 new rooms added", await UploadRooms(c, first.ToArray()));
+        var counts = host.Db(db => (db.Rooms.Count(), db.RoomTypes.Count()));
+        // The same seven rows go in again, with only the rate of 601 changed.
+        ws.Cell(8, 6).Value = 2500;
+        var second = new MemoryStream(); wb.SaveAs(second);
+        Assert.Contains("7 rooms updated", await UploadRooms(c, second.ToArray()));
+        // Neither a room nor the Penthouse type is added a second time.
+        Assert.Equal(counts, host.Db(db => (db.Rooms.Count(), db.RoomTypes.Count())));
+        Assert.True(host.Db(db => db.Rooms.Any(r => r.RoomNumber == "601" && r.CurrentRatePerDay == 2500m && r.RoomType!.Name == "Penthouse")));
     }
 
     [Fact]
